The three queue checks, CheckPutData, CheckFinished and CheckException, are written out three times. Each repeats the same null test on the queue pointer, the same keep-alive call and the same stray inner block. PopFront carries a leftover null initialisation and a temporary result variable, and Dispose wraps its one call in an extra pair of braces. This makes the wrapper harder to read, and a fix to the guard could be made in one check and missed in the others. The class should state the guard once. Behaviour must stay exactly the same for callers and for the engine.

Today each of the three Check overrides has the same shape. Inside a redundant inner block, it tests mCallback against null, calls one Module1 function with the queue pointer only when it is set, and then calls GC.KeepAlive(this) whatever the outcome. The only difference between the three is which native function they call: check_put_data, check_finished or check_exception. The comment that explains the skip-when-no-queue rule sits in only one of them, so a reader of the other two has to infer it.

I want the null guard and the keep-alive written once. The natural place is a private helper that takes the native call as an argument. It runs that call only when mCallback is non-null and always ends with GC.KeepAlive(this). Each override then becomes a single line that passes its Module1 call to the helper. Because the argument is a queue pointer, the generic Action<T> cannot carry it. So I declare a small private unsafe delegate type whose parameter is a NativeCashbookBaseStructs.CallbackQueue* and returns void.

Passing the Module1 functions as method groups would tie the delegate to their exact return types, and the existing lines never show those types. They are only called as statements. So I use expression lambdas such as queue => Module1.check_put_data(queue). A void-returning lambda accepts any call that is valid as a statement, so this compiles whatever the native functions return. The lambdas capture nothing, so the compiler should cache them and no allocation happens on each call. The overrides stay unsafe, which gives the lambdas the pointer context they need.

I considered an enum with a switch inside the helper, since that avoids a delegate altogether. But it moves the three calls into one method and still repeats the branch structure, so I prefer the delegate. Function pointers would also need exact static signatures, which I cannot rely on here.

Two smaller spots follow the same aim. PopFront declares transaction as null and assigns it on the next line, then copies it into a result object only to return it. I declare and construct the wrapper in one statement and return it directly. The order of work does not change: the new wrapper's own mBo is deleted if it is non-null, the popped pointer is stored, and the keep-alive runs before the return. So the existing comment about ownership still holds. Dispose(bool) nests DestroyNative() in an extra block inside the if. I drop that block and keep the if/else, so explicit disposal still calls DestroyNative and the finalizer path still calls FinalizeNative.

Here is the behaviour for two cases. With mCallback null, CheckFinished today skips check_finished and only keeps the object alive. With the helper, the lambda is handed over but never invoked, and the keep-alive still runs, so the result is the same. With mCallback pointing at a live queue, the old code calls check_finished(mCallback) and then the keep-alive. The new code invokes the lambda with mCallback, which calls check_finished on that same pointer, and then runs the keep-alive. Any exception that the native check raises propagates through the helper exactly as before, because nothing catches it.

Nothing public changes. The method names, the virtual and override modifiers, the sealed Dispose() and the constructor all stay as they are. ChequeDepositTransactionCallback only forwards its pointer, so it is untouched. Existing tests construct that subclass, call HasData, IsFinished and PopFront, and expect a ChequeDepositTransactionWithBatchTotals back. All of that still holds. The comment on mCallback says the Check methods skip their native call while the pointer is null, and it stays true. I move the explanatory comment about the three checks onto the helper, where the rule now lives.

A test worth pinning down is one that builds the callback with a null queue pointer and calls all three Check methods. It should expect no exception, which shows the guard still applies to each of them. A second test with a real queue should show that a pending exception still surfaces through CheckException.

@@ -35,6 +35,21 @@
         {
             ReleaseNative();
         }
+
+        private unsafe delegate void QueueCheck(global::NativeCashbookBaseStructs.CallbackQueue* queue);
+
+        /// <summary>
+        /// Runs one native queue check. The put-data, finished and exception checks are each
+        /// skipped when no queue is attached.
+        /// </summary>
+        private unsafe void RunQueueCheck(QueueCheck check)
+        {
+            if (mCallback != null)
+            {
+                check(mCallback);
+            }
+            GC.KeepAlive(this);
+        }
         public virtual unsafe bool IsFinished()
         {
             var ret = Module1.IsCallbackQueueClosed(mCallback);
@@ -49,11 +64,9 @@
         }
         public virtual unsafe object PopFront()
         {
-            object result;
-            ChequeDepositTransactionWithBatchTotals transaction = null;
             // The new wrapper's own native transaction, if any, is deleted before mBo is pointed
             // at the popped one, so the popped transaction passes to the returned wrapper.
-            transaction = new ChequeDepositTransactionWithBatchTotals();
+            ChequeDepositTransactionWithBatchTotals transaction = new ChequeDepositTransactionWithBatchTotals();
             global::priravio.ChequeDepositTransaction* previous = transaction.mBo;
             if (previous != null)
             {
@@ -61,8 +74,7 @@
             }
             transaction.mBo = Module1.pop_front(mCallback);
             GC.KeepAlive(this);
-            result = transaction;
-            return result;
+            return transaction;
         }
 
         public virtual unsafe void SetAlwaysFinish(bool value)
@@ -79,35 +91,15 @@
         }
         public override unsafe void CheckPutData()
         {
-            {
-                // The put-data, finished and exception checks are each skipped when no queue is
-                // attached.
-                if (mCallback != null)
-                {
-                    Module1.check_put_data(mCallback);
-                }
-                GC.KeepAlive(this);
-            }
+            RunQueueCheck(queue => Module1.check_put_data(queue));
         }
         public override unsafe void CheckFinished()
         {
-            {
-                if (mCallback != null)
-                {
-                    Module1.check_finished(mCallback);
-                }
-                GC.KeepAlive(this);
-            }
+            RunQueueCheck(queue => Module1.check_finished(queue));
         }
         public override unsafe void CheckException()
         {
-            {
-                if (mCallback != null)
-                {
-                    Module1.check_exception(mCallback);
-                }
-                GC.KeepAlive(this);
-            }
+            RunQueueCheck(queue => Module1.check_exception(queue));
         }
         /// <summary>
         /// SetNativeCallback attaches the queue when the object is built.
@@ -123,9 +115,7 @@
 			// the sealed Dispose keeps subclasses from replacing this order.
 			if ( disposing )
 			{
-				{
-					DestroyNative();
-				}
+				DestroyNative();
 			} 
 			else 
 			{
